In BlockAndColumnRowInteractionTechnique, Execute handles each affected cell in four places, and each place writes the same steps out several times. Recording the cell appears once for a preview (a message without doElimination) and again for a real elimination. Clearing the candidate, testing for a sole candidate and counting the change are also doubled. A correction to any of these steps must be repeated up to eight times, and a missed copy would make previews and eliminations disagree. Each place should state each step once. Results, counts, recorded cells and the candidates left behind must stay exactly as they are in every mode.

The part of Execute that deals with one affected cell is harder to read than the work it does. When a message is present, the code splits on doElimination. The preview side creates the list if needed, adds the cell, perhaps clears the candidate and tests the cell, counts it and leaves with continue. The other side creates the list and adds the cell in the same words, then drops out of the branch to a second copy of the clearing and the test. The same shape stands in four places.

The cause is that the branch is drawn around the whole treatment of the cell, although the modes differ in only one step. Recording does not depend on doElimination at all, because both sides do it whenever there is a message. The sole-candidate test is guarded by !soleFound in both modes. What really differs is what happens to the candidate once soleFound is true: a preview leaves it in place, while a real removal still clears it.

So I want the code to state that one difference and nothing more. Recording goes directly under the message check, once. The clearing then gets a condition, and the existing test below it serves both modes. The continue disappears, since there is no longer a second path that has to skip the first one, and with it goes the preview side's private increment of numberOfChanges.

The condition needs care, because doElimination alone does not identify a preview. With a null message the present code never looks at doElimination, so a call with no message and doElimination false clears every candidate it reaches. If I wrote the guard as doElimination or not soleFound, that call would start to leave candidates behind after the first sole candidate. A preview is a message together with doElimination false, and the guard has to say exactly that.

I therefore compute previewOnly once, next to soleFound, as message != null && !doElimination. Neither operand is reassigned in the places I am touching, and the name explains the condition where it is used. The guard reads as not previewOnly or not soleFound: clear always in a real removal, and in a preview clear only while no sole candidate has been seen. Spelling out the three-part condition in four places would bring back a smaller form of the same repetition.

The obvious alternative is a private method that treats one cell, called from all four places. It would remove more text, but it has to take the candidates, the cell index, the value, the message and the mode, and it has to change soleFound, the list and the counter for its caller. That means three ref parameters beside the ordinary ones. With the branch flattened, what remains is a handful of plain statements, and I find those easier to follow than such a signature.

Another option is to create the ArrayList up front whenever a message is passed and drop the null check. That shortens each place a little more, but it allocates a list even for a call that finds nothing, and it makes the comment about creation on the first recorded cell false. Lazy creation works and is not the problem here, so I keep it and only stop writing it twice per place.

Take a preview on a 9x9 grid where value index 4 is to go from cells 18 and 24, in that order. Cell 18 holds indexes 4 and 7, and cell 24 holds 1, 4 and 6. Under the present lines, cell 18 is recorded, loses 4 and is tested with only 7 left, so soleFound presumably becomes true. Cell 24 is then recorded and counted, but it keeps 4, because the inner check on soleFound fails. The list holds 18 and 24.

Under the new lines, previewOnly is true for that call. Cell 18 is recorded, the guard passes because soleFound is still false, the candidate is cleared and the test runs on the same single candidate. For cell 24 the recording happens as before, the guard fails because both previewOnly and soleFound are true, and the test is skipped. Cell 24 still holds 1, 4 and 6, and the list again holds 18 and 24.

Now take the same two cells with a null message and doElimination false. Today the message block is skipped altogether, so both cells go through the normal removal: 18 is left with 7, and 24 is left with 1 and 6. With the new lines previewOnly is false because there is no message, so the guard passes for both cells and nothing is recorded. The outcome is the same. With a message and doElimination true, previewOnly is false as well, so both cells are recorded and both are cleared.

The order of steps within a cell matters too. The test must look at the cell after the candidate is gone, otherwise cell 18 would be judged with two candidates. In the flattened form the clearing comes before the test, and whenever the test runs, soleFound is false, so the guard has let the clearing through. There is no mode in which a cell is tested while it still holds the value being removed.

The counter is the other thing that could slip. A previewed cell is counted inside its own branch today, just before the continue. Without that branch, the cell has to reach the increment that closes the normal path, and reach it exactly once, even when soleFound is already true and neither the clearing nor the test happens. Both conditions guard single statements and nothing jumps out of the body any more, so every affected cell gets there.

Some comments in the first of the four places have to move with the logic. The one that speaks of a preview path and of continue skipping the clearing becomes false, and so does the label calling the lower part the normal removal, since previews now pass through it as well. I restate the reason for the rule beside the new guard, because a reader will wonder why a preview clears anything at all. The remark that soleFound is checked only until it first turns true still holds and stays with the test.

A test should pin down the three modes for each of the four places: preview, elimination with a message, and a null message with doElimination false. Each case wants at least two affected cells, with the first one reduced to a single candidate, since that is the only situation where the modes part. It should compare the remaining candidates, numberOfChanges, the return value and, with a message, affectedCells including their order. A preview in which no cell becomes sole is worth adding, because there every affected cell loses its candidate, both before and after.

@@ -54,6 +54,9 @@
             // Turns true once IsSoleCandidateFound accepts a changed cell. After that, later cells
             // are no longer tested.
             bool soleFound = false;
+            // A message without doElimination asks for a preview. In that mode a candidate is no
+            // longer cleared once a sole candidate has been seen.
+            var previewOnly = message != null && !doElimination;
 
             /* Initialize resolved locations matrix */
             var foundLocations = new Point[state.PuzzleSize];
@@ -128,35 +131,17 @@
                                 // Without one, the candidate is simply cleared below.
                                 if (message != null)
                                 {
-                                    // Preview path: the candidate is cleared only while no sole
-                                    // candidate has been seen, so IsSoleCandidateFound can judge
-                                    // the cell. Later cells are just counted and recorded, and
-                                    // continue skips the clearing below.
-                                    if (!doElimination)
-                                    {
-                                        if (changedCellsIndexes == null)
-                                            changedCellsIndexes = new ArrayList();
-                                        changedCellsIndexes.Add(cellIdx);
-                                        if (!soleFound)
-                                        {
-                                            possibleCandidates[cellIdx][c] = false;
-                                            soleFound = IsSoleCandidateFound(
-                                                possibleCandidates[cellIdx]);
-                                        }
-                                        ++numberOfChanges;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        if (changedCellsIndexes == null)
-                                            changedCellsIndexes = new ArrayList();
-                                        changedCellsIndexes.Add(cellIdx);
-                                    }
-                                }
-
-                                // Normal removal. soleFound is checked only until it first turns
-                                // true.
-                                possibleCandidates[cellIdx][c] = false;
+                                    if (changedCellsIndexes == null)
+                                        changedCellsIndexes = new ArrayList();
+                                    changedCellsIndexes.Add(cellIdx);
+                                }
+
+                                // A preview clears the candidate only while no sole candidate has
+                                // been seen, so IsSoleCandidateFound can judge the cell. Later
+                                // cells are just counted and recorded.
+                                if (!previewOnly || !soleFound)
+                                    possibleCandidates[cellIdx][c] = false;
+                                // soleFound is checked only until it first turns true.
                                 if (!soleFound)
                                     soleFound = IsSoleCandidateFound(
                                         possibleCandidates[cellIdx]);
@@ -203,29 +188,13 @@
                             {
                                 if (message != null)
                                 {
-                                    if (!doElimination)
-                                    {
-                                        if (changedCellsIndexes == null)
-                                            changedCellsIndexes = new ArrayList();
-                                        changedCellsIndexes.Add(cellIdx);
-                                        if (!soleFound)
-                                        {
-                                            possibleCandidates[cellIdx][c] = false;
-                                            soleFound = IsSoleCandidateFound(
-                                                possibleCandidates[cellIdx]);
-                                        }
-                                        ++numberOfChanges;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        if (changedCellsIndexes == null)
-                                            changedCellsIndexes = new ArrayList();
-                                        changedCellsIndexes.Add(cellIdx);
-                                    }
-                                }
-
-                                possibleCandidates[cellIdx][c] = false;
+                                    if (changedCellsIndexes == null)
+                                        changedCellsIndexes = new ArrayList();
+                                    changedCellsIndexes.Add(cellIdx);
+                                }
+
+                                if (!previewOnly || !soleFound)
+                                    possibleCandidates[cellIdx][c] = false;
                                 if (!soleFound)
                                     soleFound = IsSoleCandidateFound(
                                         possibleCandidates[cellIdx]);
@@ -312,29 +281,13 @@
                                 {
                                     if (message != null)
                                     {
-                                        if (!doElimination)
-                                        {
-                                            if (changedCellsIndexes == null)
-                                                changedCellsIndexes = new ArrayList();
-                                            changedCellsIndexes.Add(cellIdx);
-                                            if (!soleFound)
-                                            {
-                                                possibleCandidates[cellIdx][c] = false;
-                                                soleFound = IsSoleCandidateFound(
-                                                    possibleCandidates[cellIdx]);
-                                            }
-                                            ++numberOfChanges;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            if (changedCellsIndexes == null)
-                                                changedCellsIndexes = new ArrayList();
-                                            changedCellsIndexes.Add(cellIdx);
-                                        }
+                                        if (changedCellsIndexes == null)
+                                            changedCellsIndexes = new ArrayList();
+                                        changedCellsIndexes.Add(cellIdx);
                                     }
 
-                                    possibleCandidates[cellIdx][c] = false;
+                                    if (!previewOnly || !soleFound)
+                                        possibleCandidates[cellIdx][c] = false;
                                     if (!soleFound)
                                         soleFound = IsSoleCandidateFound(
                                             possibleCandidates[cellIdx]);
@@ -422,29 +375,13 @@
                                 {
                                     if (message != null)
                                     {
-                                        if (!doElimination)
-                                        {
-                                            if (changedCellsIndexes == null)
-                                                changedCellsIndexes = new ArrayList();
-                                            changedCellsIndexes.Add(cellIdx);
-                                            if (!soleFound)
-                                            {
-                                                possibleCandidates[cellIdx][c] = false;
-                                                soleFound = IsSoleCandidateFound(
-                                                    possibleCandidates[cellIdx]);
-                                            }
-                                            ++numberOfChanges;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            if (changedCellsIndexes == null)
-                                                changedCellsIndexes = new ArrayList();
-                                            changedCellsIndexes.Add(cellIdx);
-                                        }
+                                        if (changedCellsIndexes == null)
+                                            changedCellsIndexes = new ArrayList();
+                                        changedCellsIndexes.Add(cellIdx);
                                     }
 
-                                    possibleCandidates[cellIdx][c] = false;
+                                    if (!previewOnly || !soleFound)
+                                        possibleCandidates[cellIdx][c] = false;
                                     if (!soleFound)
                                         soleFound = IsSoleCandidateFound(
                                             possibleCandidates[cellIdx]);
